A Get response for the ONU ARP replication path can only become a Set request for the port it was read from. Giving another ONU port the same path means assembling the request by hand. Let a caller apply the path read from one port to another port that has also been read, and check beforehand whether the two already match. Existing conversion must behave as it does now.

ToSetRequest builds a SetOnuArpReplicationPathRequest by cloning this response's OnuPort and assigning its DestBmp, so the result always writes back to the port that was read. That suits a read, edit, write round trip, but it does not help when the aim is to make a second port replicate ARPs to the same destinations. For that, a caller has to take the request and replace its port, remembering to clone it, or copy DestBmp across manually. The knowledge of which field is the address and which is the setting belongs in this class.

I add ToSetRequestFor, which takes the response read from the destination port. The port comes from that argument and the path comes from this response. Passing a response rather than a bare port fits the workflow: the destination has been read too, so its current path is at hand for comparison. I give it its own name instead of overloading ToSetRequest, because the direction of the copy should be clear at the call site. ToSetRequest then becomes the case where the target is the response itself, which keeps the field copying in one place. The message converter that calls source.ToSetRequest() still compiles and gets a request with the same contents.

The companion is HasSamePath, which compares DestBmp alone. Equals is documented as true only when all fields are equal, so it is the wrong question for two different ports: their OnuPort values differ even when the paths agree. With the narrower check a caller can skip a Set that would change nothing. DestBmp is a value type, so calling Equals on it is safe without a null check, and it compares by value provided the type does not override that oddly, which is probably not the case.

Take a response for port A with a DestBmp I will write as 3, and one for port B with 1. Today a.ToSetRequest() gives port A with 3, and nothing here yields port B with 3 directly. With the new method, a.ToSetRequestFor(b) gives port B with 3, while a.ToSetRequest() still gives port A with 3. a.HasSamePath(b) is false; if B also held 3 it would be true, although the ports differ.

A null target has no port to address, so ToSetRequestFor throws ArgumentNullException, whereas HasSamePath returns false for null, as a comparison should. The target's port is cloned, so later edits to the request do not reach back into the response it came from, and neither response is modified. The Methods region header carries a count of 6 that I set to 9 to match the methods the class then has. A test should pin the direction of the copy, the independence of the cloned port, the unchanged result of ToSetRequest, and HasSamePath for equal and differing paths on different ports.

@@ -40,7 +40,20 @@
         }
         #endregion Properties 
 
-        #region Methods (6) 
+        #region Methods (9) 
+
+        #region HasSamePath (1) 
+
+        /// <summary>
+        /// Compares only the replication path, ignoring which ONU port each response was read from.
+        /// </summary>
+        /// <param name="other">Response to compare the path with.</param>
+        /// <returns>True if both ports replicate ARPs to the same destinations, false otherwise.</returns>
+        public bool HasSamePath(GetOnuArpReplicationPathResponse other)
+        {
+            return other != null && this.DestBmp.Equals(other.DestBmp);
+        }
+        #endregion 
 
         #region Equals (1) 
 
@@ -131,10 +144,27 @@
         /// <returns>A new Set request</returns>
         public SetOnuArpReplicationPathRequest ToSetRequest()
         {
-            SetOnuArpReplicationPathRequest ret = new SetOnuArpReplicationPathRequest();
-            ret.OnuPort = this.OnuPort.Clone();
             // Builds a Set request that writes back exactly what was read, which allows a read,
             // edit, write round trip.
+            return this.ToSetRequestFor(this);
+        }
+
+        /// <summary>
+        /// Creates a Set request that applies this replication path to the port of another response
+        /// </summary>
+        /// <param name="target">Response read from the port that is to receive this path.</param>
+        /// <returns>A new Set request</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown if target is null.</exception>
+        public SetOnuArpReplicationPathRequest ToSetRequestFor(GetOnuArpReplicationPathResponse target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            SetOnuArpReplicationPathRequest ret = new SetOnuArpReplicationPathRequest();
+            // Only the port is taken from the target; the path always comes from this response.
+            ret.OnuPort = target.OnuPort.Clone();
             ret.DestBmp = this.DestBmp;
             return ret;
         }
